Closing the screenshot/video tool can leave it running with no way to reach it again. If the tool is opened twice, only the last one gets a close request. If it has no window that can take the request, for instance because it has only just started, the request is lost and the service still lets go of the process. Closing should reach every tool opened through the service that is still running. One that could not take the request should be logged as a warning and stay closable by a later call. Closing again once everything is closed should do nothing, without a warning. Opening must keep starting a new tool each time.

The service holds one process handle in `_currentProcess`. Opening assigns the result of `Process.Start` to it, and closing acts on whatever is there. That is enough for a strict open, close, open, close rhythm with a tool that always has a window ready. Outside that rhythm the service loses sight of a program it started itself, and the user is left with a capture tool that has to be shut by hand.

The first way to lose one is a second open. The existing comment says as much: the assignment overwrites any earlier handle. Suppose the first call starts process A and the second starts process B while A is still running. The field now holds B only. A close asks B to close its main window and never touches A. If `Process.Start` gives null on the second call it is worse, because the field becomes null and the close returns early with A still running.

The second way is quieter. `CloseMainWindow` does not throw when it has nothing to close. It returns false when the process has no main window or when that window is disabled, for example behind a modal dialog. The present code ignores that result and goes straight on to `Close`, which only releases the component's resources and does not end the process. So an open followed very quickly by a close can leave the tool starting up happily after the service has dropped it, without a log line.

After that, another close does not help. The field still refers to the `Process` object, but the object is no longer associated with anything, so `HasExited` throws an `InvalidOperationException` and the outer catch logs it. The same happens after a perfectly good close: calling close a second time produces a warning although nothing is wrong. Both symptoms come from the field not saying which tools still need attention.

I want the state to be exactly that: the tools that were opened and not yet closed. A list, `_startedProcesses`, replaces the single field. Opening adds the new process when there is one, and closing walks the list. A process leaves the list once it has exited or has been sent its request. With A and B both running and both showing a window, a close now asks each of them and the list ends up empty, so a further close has nothing to loop over and logs nothing.

Two other designs suggest themselves for the double open. One is to refuse to start a second tool while the first runs, the other is to close the first before starting the second. Both change what opening does. A refused open looks like a dead button if the first window is hidden, and closing the earlier tool could interrupt a video recording nobody asked to stop. Keeping every handle leaves opening as it is and puts the correction where the fault is, in closing.

For the missing window I considered `Kill` as a fallback, and waiting a while for a window to appear. Killing could cost the user an unsaved capture, and waiting would block a caller that is probably on the UI thread. Instead, a false result logs a warning and keeps the process in the list, so the next close tries again. Before each attempt I call `Refresh`, because `Process` caches information about its main window and a retry must not rely on an earlier lookup that found none. In the quick open and close example, the first close now warns and retains the tool, and a second close made once the window is up gets through.

The exception paths need a decision each. If `CloseMainWindow` throws, which it can do when the process exits between the check and the call, the inner catch still logs and the handle is still released, so the process is dropped. If `HasExited` itself throws, I cannot tell whether the tool is gone, so the helper returns false and the process stays tracked. Because each process goes through the helper separately, trouble with one does not stop the others from being asked.

Processes the user has already closed by hand are simply dropped at the next close. They get no request, as before, and their handle is left to finalization. They do remain in the list until that close happens, which is a small cost for a tool opened on demand. The loop runs over a copy from `ToArray`, since removing from a list while enumerating it would throw.

Two assumptions are worth checking. The service is registered by type with the container, and tracking only works if open and close reach the same instance, which was equally true of the single field. The list is also not synchronized. I expect both calls to come from one thread, but if they do not, a lock would be needed.

The class is excluded from coverage because it starts real programs, so verification is probably manual or uses a small helper executable. The cases to pin down are: two opens and one close leave neither tool running; a close against a windowless process warns, and a later close succeeds once a window exists; a tool closed by hand causes no warning; and a repeated close after success is silent.

@@ -1,7 +1,7 @@
 /*
- * Starts an external screenshot or video tool from the configured path and keeps its Process
- * handle in a shared field so a later close call can act on it. The open call has to come first,
- * and a close with nothing started simply returns.
+ * Starts an external screenshot or video tool from the configured path and keeps the Process
+ * handle of each one it started so a later close call can act on all of them. The open call has
+ * to come first, and a close with nothing started simply returns.
  */
 using Microsoft.Extensions.Logging;
 using DorleVan.Application.Attachment.Interfaces;
@@ -23,27 +23,44 @@
     }
 
     /// <summary>
-    /// Closes the screenshot/video creation application
+    /// Closes every screenshot/video creation application opened here that is still running
     /// </summary>
     public void CloseScreenshotOrVideoCreationApplication()
     {
+        // Loops over a copy because processes leave the list along the way.
+        foreach (Process process in _startedProcesses.ToArray())
+        {
+            if (TryCloseProcess(process))
+            {
+                _startedProcesses.Remove(process);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks a single started process to close
+    /// </summary>
+    /// <returns>False if the process may still be running and has to stay tracked</returns>
+    private static bool TryCloseProcess(Process process)
+    {
         try
         {
-            if (_currentProcess == null)
-            {
-                return;
-            }
-
             // Only a still-running process gets a close request; if it has already exited, nothing
             // further is done.
-            if (!_currentProcess.HasExited)
+            if (!process.HasExited)
             {
 
                 try
                 {
                     // Asks the tool to close its main window; each close step is wrapped
                     // separately so a failure here still lets the handle be released.
-                    _currentProcess.CloseMainWindow();
+                    // The refresh makes a repeated attempt look for the main window again.
+                    process.Refresh();
+                    if (!process.CloseMainWindow())
+                    {
+                        Logger.LogWarning("Video/screenshot creation app has no window that accepts a close request, it keeps running!");
+                        return false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -53,7 +70,7 @@
                 {
                     // Releases this component's resources for the process rather than terminating
                     // it.
-                    _currentProcess.Close();
+                    process.Close();
                 }
                 catch (Exception ex)
                 {
@@ -66,7 +83,10 @@
         {
             // The outer catch also covers exceptions thrown by the HasExited check itself.
             Logger.LogWarning(ex, "Could not close video/screenshot creation app!");
+            return false;
         }
+
+        return true;
     }
 
 
@@ -81,9 +101,13 @@
             WorkingDirectory = Path.GetDirectoryName(_settings.ToolPath) ?? throw new InvalidOperationException("Screenshot/Video creation application path is null! Please adjust settings."),
             FileName = _settings.ToolPath,
         };
-        // Overwrites any earlier handle. Process.Start can return null, and a later close then
-        // returns early.
-        _currentProcess = Process.Start(start);
+        // Earlier handles are kept, so a later close reaches every tool opened here. Process.Start
+        // can return null, and there is then nothing to track.
+        Process? process = Process.Start(start);
+        if (process != null)
+        {
+            _startedProcesses.Add(process);
+        }
     }
 
     private static readonly ILogger Logger = LoggerProvider.GetLogger(
@@ -92,7 +116,7 @@
     private readonly IScreenshotOrVideoCreationServiceSettings _settings;
 
     /// <summary>
-    /// Null until the tool is opened.
+    /// Tools that were opened and not yet closed; empty until the first one is opened.
     /// </summary>
-    private Process? _currentProcess = null;
+    private readonly List<Process> _startedProcesses = new();
 }
